The feature count text in the layer property grid can mislead. It is empty until something triggers a count. Once counted, the total stays on display after the definition query, the data source or the layer itself has changed, though it no longer describes the layer. A counted total of 0 also turns into "?" on the next selection change, while a recount without a feature class claims 0.

The text should always be present, give a total only when one was counted for the layer as it now stands, and otherwise show "?" beside the selected count. Totals must still be counted only on request.

The count text is a stored string with two numbers in it, a total and a selected count. FeaturesCountString simply returns that string, and its own comment admits that it is null until one of the count methods has run. Nothing on the read path asks whether the string still fits the layer, so the grid shows whatever the last writer left behind.

There are three writers and they disagree on what a total of 0 means. The selection-changed handler treats any total that is not above 0 as unknown and prints "?". InitializeFeatureCountString always prints "?". RecalculateFeatures prints the number as it is. The value 0 therefore stands for both "never counted" and "counted, and there are none", and the reader of the grid cannot tell which one is meant.

Take an empty feature class with nothing selected. RecalculateFeatures produces a total of 0 and the text says 0. The user then clears or changes a selection anywhere in the workspace, the handler runs, sees that 0 is not above 0, and the same layer now reads "?". The layer has not changed at all; a known answer has been thrown away. With the new lines the handler formats the same known total, so the text keeps saying 0.

The stale total is the worse case. Suppose a layer is counted at 1200 features and its definition query is then narrowed so that only 300 remain. Under the present lines the total field keeps 1200, and each selection change writes 1200 into the text again, so it even looks freshly updated. Under the new lines the next read notices that the query differs from the one in force at the count, drops the total, and shows "?" with the current selected count until someone asks for a recount.

This rests on CountLayerFeatures honouring the definition query. It takes the feature layer rather than the feature class, so it probably does, but that is worth checking. If it turned out to ignore the query, the cost would be a "?" where the old number was still right, which is the harmless direction to be wrong in.

I separate "known" from the number. A flag, _isTotalFeatureCountKnown, is set only right after a count has been made, and the text shows a total only while it is set. I considered a nullable total or a sentinel of -1, but the count call writes straight into the integer field through an out argument. A flag beside that field leaves the call exactly as it is, whereas a nullable would need temporaries.

For the definition query I compare rather than listen. RecalculateFeatures remembers the expression in force, and the getter compares it with the layer's present expression. The obvious alternative is to invalidate whenever the grid writes a new expression, but the query lives on the layer, and other code holding that layer can change it without going through this object. Comparing at read time catches every route, and it costs one string comparison, made only when a total is known.

The comparison is ordinal, because a difference in case inside a quoted literal can select different features. A missing expression and an empty one are both treated as empty, so a layer without a query does not look changed merely because null came back in one place and an empty string in another. If the query is changed and put back before the text is read, the total survives, which is right since it describes that query.

A data source change and a switch to another layer need no comparison; there the old numbers simply belong to something else. Both places call ForgetFeatureCounts, which clears the total, the selected count and the text. The selected count has to go too, because the refresh keeps the previous value when no selection set can be obtained, and that would carry a number over from the old source.

Switching the layer has one more trap. The selected count is read through the cached AttributeTable, and the place that assigns FeatureLayer does not reset that cache among the neighbouring ones. Without clearing _attributeTable, the rebuilt text would report the old layer's selection under the new layer's name. So that cache is dropped together with the counts.

I rebuild the text lazily instead of at the moment of invalidation. A null string means "build on next read", and the getter then calls InitializeFeatureCountString. This also settles the blank text before the first count, since that state is null as well. Building eagerly while the source is being replaced would query the selection at a moment when the layer may be only half settled, for a text that nobody may look at.

Reading never counts features. InitializeFeatureCountString only asks for the selection set, as it does now, and RecalculateFeatures stays the sole place that calls CountLayerFeatures. Filling in the total automatically after each query change is tempting, but a full count on a large remote source could stall the grid, and "?" already exists as the honest answer. When there is no feature class the recount is still skipped and earlier counts are kept, but a total that was never counted now reads "?" instead of 0.

All texts now go through BuildFeatureCountString, which passes the total as an invariant string, as the selection handler does today. RecalculateFeatures currently passes the integer itself. For a plain placeholder in ResourceText041 the result is the same, 1200 either way; it would differ only if the resource carried a numeric format, which is unlikely, given that the other writers already hand it "?", but should be checked. It should also be confirmed that the grid reads the count text again after a query change, since the check takes place on reading.

Tests should pin down the states rather than the wording. A fresh source shows "?" with the right selected count and no count call. A counted 0 remains 0 across a selection change. A counted 1200 turns into "?" after the expression changes directly on the layer, after a data source change and after a switch to another layer, and the selected count then comes from the new layer. Finally, a recount after any of these brings a number back, and an unchanged query leaves it in place over repeated reads.

@@ -100,18 +100,28 @@
     //DataSource 
         private string _name;
         /// <summary>
-        /// Text shown by FeaturesCountString; it is only rebuilt by InitializeFeatureCountString,
-        /// RecalculateFeatures and the selection-changed handler.
+        /// Text shown by FeaturesCountString; null makes the next read build it again.
         /// </summary>
         private string _featuresCountString;
 
 
         private int _inputLayerSelectedFeatureCount;
         /// <summary>
-        /// Zero here makes the selection-changed handler show "?" instead of a total; only
-        /// RecalculateFeatures sets it.
+        /// Total found by the last RecalculateFeatures; it only has a meaning while
+        /// _isTotalFeatureCountKnown is true.
         /// </summary>
         private int _inputLayerTotalFeatureCount;
+
+        /// <summary>
+        /// Tells a counted total, which may be 0, from one that was never counted or is outdated;
+        /// the latter is shown as "?".
+        /// </summary>
+        private bool _isTotalFeatureCountKnown;
+
+        /// <summary>
+        /// Definition expression in force when the total was counted.
+        /// </summary>
+        private string _countedDefinitionExpression;
         
         /// <summary>
         /// Lazily built wrappers for the complex properties; _extentFeatureClass, _joins and
@@ -367,6 +377,9 @@
 
             _relates = null;
 
+            // The counts describe the old source.
+            ForgetFeatureCounts();
+
             _workspaceEventsEvent = null;
 
             SubscribeWorkspaceEvents();
@@ -378,6 +391,16 @@
         /// if no table or selection set is available.
         /// </summary>
         private void FeatureLayerPropertySource_FeatureLayerSelectionChanged()
+        {
+            RefreshSelectedFeatureCount();
+            BuildFeatureCountString();
+        }
+
+        /// <summary>
+        /// Reads the selected count from the attribute table's selection set; the previous count is
+        /// kept if no table or selection set is available.
+        /// </summary>
+        private void RefreshSelectedFeatureCount()
         {
             if ((AttributeTable != null))
             {
@@ -388,16 +411,42 @@
                     this._inputLayerSelectedFeatureCount = selSet.Count;
                 }
             }
-
-            // Formats the resource string with the total first and the selected count second; for
-            // example, total 0 and selected 5 give "?" and 5, total 1200 gives the invariant
-            // string "1200".
+        }
+
+        /// <summary>
+        /// Formats the resource string with the total first and the selected count second; an
+        /// unknown total gives "?", a counted one its invariant string, "0" included.
+        /// </summary>
+        private void BuildFeatureCountString()
+        {
             this._featuresCountString = string.Format(
                 LayerPropertiesResources.ResourceText041,
-                this._inputLayerTotalFeatureCount > 0
+                this._isTotalFeatureCountKnown
                     ? this._inputLayerTotalFeatureCount.ToString(CultureInfo.InvariantCulture)
                     : "?",
                 this._inputLayerSelectedFeatureCount);
+        }
+
+        /// <summary>
+        /// Gets the layer's current definition expression, with a missing one given as empty.
+        /// </summary>
+        private string GetDefinitionExpression()
+        {
+            return FeatureLayerDefinition != null
+                ? (FeatureLayerDefinition.DefinitionExpression ?? string.Empty)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Drops both counts and the text, so that the next read of FeaturesCountString shows an
+        /// unknown total and a fresh selected count.
+        /// </summary>
+        private void ForgetFeatureCounts()
+        {
+            this._isTotalFeatureCountKnown = false;
+            this._inputLayerTotalFeatureCount = 0;
+            this._inputLayerSelectedFeatureCount = 0;
+            this._featuresCountString = null;
         }
         
         #region Properties
@@ -517,31 +566,32 @@
         [MergableProperty(false)]
         public string FeaturesCountString
         {
-            // Returns the stored text as built by the last count update; it is null until one of
-            // the three count methods has run.
-            get
-            {
+            // Never counts features. The definition query can be changed on the layer by other
+            // code, so it is compared here with the one the total was counted for.
+            get
+            {
+                if (_isTotalFeatureCountKnown &&
+                    !string.Equals(_countedDefinitionExpression, GetDefinitionExpression(), StringComparison.Ordinal))
+                {
+                    ForgetFeatureCounts();
+                }
+
+                if (_featuresCountString == null)
+                {
+                    InitializeFeatureCountString();
+                }
+
                 return _featuresCountString;
             }
         }
         /// <summary>
-        /// Builds the initial count text without counting features: the total is always shown as
-        /// "?", and only the selected count is taken from the current selection set.
+        /// Builds the count text without counting features; it runs while no total is known, so the
+        /// total shows as "?" and only the selected count is read.
         /// </summary>
         private void InitializeFeatureCountString()
         {
-            if (AttributeTable != null)
-            {
-                var selSet = TableUtils.GetSelectionSet(AttributeTable);
-
-                if (selSet != null)
-                {
-                    _inputLayerSelectedFeatureCount = selSet.Count;
-                }
-            }
-
-            _featuresCountString = string.Format(LayerPropertiesResources.ResourceText041, "?",
-                _inputLayerSelectedFeatureCount);
+            RefreshSelectedFeatureCount();
+            BuildFeatureCountString();
         }
 
         /// <summary>
@@ -554,12 +604,11 @@
             if (FeatureLayer.FeatureClass != null)
             {
                 LayerUtils.CountLayerFeatures(FeatureLayer, out _inputLayerSelectedFeatureCount, out _inputLayerTotalFeatureCount);
-            }
-
-            // Unlike the selection-changed handler, this formats the total as a plain number, so a
-            // total of 0 shows as 0 rather than "?".
-            _featuresCountString = String.Format(LayerPropertiesResources.ResourceText041, this._inputLayerTotalFeatureCount,
-                this._inputLayerSelectedFeatureCount);
+                _countedDefinitionExpression = GetDefinitionExpression();
+                _isTotalFeatureCountKnown = true;
+            }
+
+            BuildFeatureCountString();
         }
 
         #endregion
@@ -884,6 +933,12 @@
 
             FeatureLayer = featureLayer;
 
+            // The selected count is read through the attribute table, so both have to follow the
+            // new layer.
+            _attributeTable = null;
+
+            ForgetFeatureCounts();
+
             _layerFields = null;
 
             _layerEffects = null;
